The error monitoring figures are built wastefully and do not always agree with each other. The six error and warning counts are read one after another, so an error logged midway can appear in the 7-day count but not the 24-hour one. The daily chart loads a date for every logged row just to count them, which is worst during an error storm. Ties for top exception, path and user are settled arbitrarily, so the answer can change between refreshes. We want the six counts to describe one moment, the chart to load only daily totals, and ties to go to the alphabetically first value. Everything else should read as before.

The monitoring figures come from two methods, and both do more work than their answers need. GetErrorKpisAsync fixes its window starts once and then awaits six separate CountAsync calls, three for "Error" and three for "Warning". It follows those with three ranking queries and one lookup of the newest timestamp, so a single refresh costs ten round trips. GetErrorsOverTimeAsync makes only one trip, but brings back one date per row in the range.

The six counts have a correctness problem as well as a cost. The lower bounds are fixed, but there is no upper bound, so a row inserted while the method runs is visible to whichever counts have not run yet. The 24-hour error count runs first, the 7-day count second and the 30-day count third. An error stored between the first and second is therefore in two of the three numbers, although a row that fresh belongs in all of them.

A small example shows it. Suppose the table holds no errors from the last 30 days and one is logged just after the first count returns. The present lines give errors24h = 0, errors7d = 1 and errors30d = 1, which tells the reader that something failed this week but not today. With all the counts in one statement, the database answers either 0, 0, 0 or 1, 1, 1, because the same row is tested against every window in the same read.

The natural shape is one query that keeps the rows from the last 30 days with either of the two severities, puts them in a single group and counts six conditions over it. The 30-day window contains the other two, so filtering on start30d loses nothing. Inside the group the 30-day conditions need only the severity, while the other four repeat their own date bound. Take an error two hours old, an error three days old and a warning ten days old: errors come out as 1, 2, 2 and warnings as 0, 0, 1, exactly as the six separate counts would say on a quiet table.

I considered grouping by Severity and picking the two groups apart in C#. That reads nicely, but it moves the comparison of the key into memory. Today the test for "Error" happens in the database, under whatever text comparison rules the column has. If that collation ignores case, a row stored as "error" is counted now, and a C# comparison against the returned key could miss it. Keeping both severity tests inside the query avoids having to know the collation at all.

Wrapping the six existing counts in a transaction is the other obvious route. At a common default isolation level that does not promise that later statements see the same rows as earlier ones, so it would need a stricter level and would still make six trips. One statement is both simpler and cheaper. Running the six counts in parallel is not available either, since a single database context does not support concurrent operations.

One edge case comes with the grouped form. When nothing matches the filter there is no group, so the query yields no row rather than a row of zeros. The helper has to turn that null into an object whose counts are all zero, which is what six CountAsync calls give on an empty table. I use a small private class with int properties for this, so the defaults do the work and the returned KPI object can copy plain values. SingleOrDefaultAsync fits because grouping on a constant can produce at most one group.

The three rankings are the same query written out three times with a different column. Each takes the last 7 days, drops null and empty values, groups, orders by count descending and takes the first key. They can share one definition of the week's rows and one helper that receives the projected column. The week's rows are an unexecuted query, so sharing them loads nothing by itself; each ranking still goes to the database as its own statement.

That shared helper is also the right place to settle ties. At present the order is by count alone, so two keys with equal counts may come back either way round. If "/orders" and "/customers" have four rows each, today's query is free to return one on this refresh and the other on the next. Ordering by the key after the count makes the answer "/customers" each time. It only matters on a tie: a value with more rows than any other still wins, and no matching rows still gives an empty string. Alphabetical here means the database's ordering for that column, which is good enough for a stable choice.

I am leaving the rankings and the newest timestamp as separate statements from the counts. Folding the timestamp into the grouped query would be wrong with this filter, because that lookup covers every row whatever its severity or age, while the counts stop at 30 days. Dropping the filter to accommodate it would make the counting query read the whole table. The refresh therefore falls from ten round trips to five, and only the six counts are promised to share one moment.

For the chart, the day is already extracted with CreatedAt!.Value.Date, but the grouping happens after ToListAsync. Moving the GroupBy ahead of the materialisation lets the database return one pair of day and count per day. If 5,000 rows were logged today and none on the other days, the present code loads 5,000 dates to arrive at one dictionary entry; the new query loads one row holding 5,000. The dictionary has the same key and value types under the same name, so the code that builds the points does not have to move.

The boundaries of the chart stay where they are. The start is still midnight the given number of days ago, and the loop still runs while i <= days, so days = 7 gives eight points. A day without rows is simply absent from the grouped result, just as it is absent from the dictionary built in memory today. Rows with no CreatedAt fail the date filter in both versions, so taking Value afterwards remains safe.

What needs checking is translation, because more of the work now depends on it. Counting with a condition inside a group, and grouping on the date part of a timestamp, are both things EF Core's relational providers generally support, but I would run them against the provider the application really uses rather than the in-memory one. The in-memory provider would accept the queries without proving that they become SQL.

Tests should pin the outcome rather than the query shape. One should seed errors and warnings on both sides of the 24-hour, 7-day and 30-day bounds, plus a row with some other severity, and check all six numbers. One should run on an empty table and expect zeros and empty strings. A tie between two paths should return the alphabetically first. For the chart, several rows at different times on one day should become a single count, with quiet days still present at zero.

@@ -3,7 +3,8 @@
  * injected database context. RecordErrorAsync normalizes and inserts a single row; the KPI, chart,
  * list and lookup methods run read-only queries over the same ErrorLogs set; PurgeOldErrorsAsync
  * deletes rows by age. Rows are stamped with local server time from DateTime.Now, and every time
- * window here is measured against that same clock.
+ * window here is measured against that same clock. The KPI and chart figures are added up by the
+ * database, so only totals, never the counted rows, are loaded for them.
  */
 using BeasBusiness.Data;
 using BeasBusiness.Mappings.ErrorLog;
@@ -69,37 +70,17 @@
         var start7d = now.AddDays(-7);
         var start30d = now.AddDays(-30);
 
-        // Only rows whose Severity is exactly "Error" or "Warning" are counted; any other severity
-        // value is left out of all six counts, each of which is its own query.
-        var errors24h = await beasContext.ErrorLogs.AsNoTracking()
-            .CountAsync(e => e.CreatedAt >= start24h && e.Severity == "Error");
-        var errors7d = await beasContext.ErrorLogs.AsNoTracking()
-            .CountAsync(e => e.CreatedAt >= start7d && e.Severity == "Error");
-        var errors30d = await beasContext.ErrorLogs.AsNoTracking()
-            .CountAsync(e => e.CreatedAt >= start30d && e.Severity == "Error");
-
-        var warnings24h = await beasContext.ErrorLogs.AsNoTracking()
-            .CountAsync(e => e.CreatedAt >= start24h && e.Severity == "Warning");
-        var warnings7d = await beasContext.ErrorLogs.AsNoTracking()
-            .CountAsync(e => e.CreatedAt >= start7d && e.Severity == "Warning");
-        var warnings30d = await beasContext.ErrorLogs.AsNoTracking()
-            .CountAsync(e => e.CreatedAt >= start30d && e.Severity == "Warning");
-
-        // Gives the exception type seen most often in the last 7 days. A tie is settled by
-        // whatever order the database returns, and no matching rows gives an empty string.
-        var topException = await beasContext.ErrorLogs.AsNoTracking()
-            .Where(e => e.CreatedAt >= start7d && !string.IsNullOrEmpty(e.ExceptionType))
-            .GroupBy(e => e.ExceptionType)
-            .OrderByDescending(g => g.Count())
-            .Select(g => g.Key)
-            .FirstOrDefaultAsync() ?? "";
-
-        var topPath = await beasContext.ErrorLogs.AsNoTracking()
-            .Where(e => e.CreatedAt >= start7d && !string.IsNullOrEmpty(e.Path))
-            .GroupBy(e => e.Path)
-            .OrderByDescending(g => g.Count())
-            .Select(g => g.Key)
-            .FirstOrDefaultAsync() ?? "";
+        // All six counts come from one query, so they describe the same moment even while new
+        // errors are being recorded.
+        var counts = await CountByWindowAsync(start24h, start7d, start30d);
+
+        // The rankings of exception type, path and user share these rows: everything from the last
+        // 7 days, whatever its severity. Nothing is loaded until a ranking runs.
+        var lastWeek = beasContext.ErrorLogs.AsNoTracking()
+            .Where(e => e.CreatedAt >= start7d);
+
+        var topException = await MostFrequentAsync(lastWeek.Select(e => e.ExceptionType));
+        var topPath = await MostFrequentAsync(lastWeek.Select(e => e.Path));
 
         // Takes the newest timestamp across every row, whatever its severity or age. It is null on
         // an empty table, which becomes an empty LastErrorAt.
@@ -108,21 +89,16 @@
             .Select(e => e.CreatedAt)
             .FirstOrDefaultAsync();
 
-        var mostAffectedUser = await beasContext.ErrorLogs.AsNoTracking()
-            .Where(e => e.CreatedAt >= start7d && !string.IsNullOrEmpty(e.UserCode))
-            .GroupBy(e => e.UserCode)
-            .OrderByDescending(g => g.Count())
-            .Select(g => g.Key)
-            .FirstOrDefaultAsync() ?? "";
+        var mostAffectedUser = await MostFrequentAsync(lastWeek.Select(e => e.UserCode));
 
         return new ErrorLogKpiDto
         {
-            Errors24h = errors24h,
-            Errors7d = errors7d,
-            Errors30d = errors30d,
-            Warnings24h = warnings24h,
-            Warnings7d = warnings7d,
-            Warnings30d = warnings30d,
+            Errors24h = counts.Errors24h,
+            Errors7d = counts.Errors7d,
+            Errors30d = counts.Errors30d,
+            Warnings24h = counts.Warnings24h,
+            Warnings7d = counts.Warnings7d,
+            Warnings30d = counts.Warnings30d,
             TopExceptionType = topException,
             MostAffectedPath = topPath,
             LastErrorAt = lastError?.ToString("yyyy-MM-dd HH:mm:ss") ?? "",
@@ -130,21 +106,43 @@
         };
     }
 
+    private async Task<WindowCounts> CountByWindowAsync(DateTime start24h, DateTime start7d, DateTime start30d)
+    {
+        // Only rows whose Severity is "Error" or "Warning" are counted; any other severity value is
+        // left out of all six counts. The severities are compared inside the query, so the
+        // database's own text comparison rules decide what matches. The 30-day filter already
+        // covers the two shorter windows.
+        var counts = await beasContext.ErrorLogs.AsNoTracking()
+            .Where(e => e.CreatedAt >= start30d && (e.Severity == "Error" || e.Severity == "Warning"))
+            .GroupBy(e => 1)
+            .Select(g => new WindowCounts
+            {
+                Errors24h = g.Count(e => e.CreatedAt >= start24h && e.Severity == "Error"),
+                Errors7d = g.Count(e => e.CreatedAt >= start7d && e.Severity == "Error"),
+                Errors30d = g.Count(e => e.Severity == "Error"),
+                Warnings24h = g.Count(e => e.CreatedAt >= start24h && e.Severity == "Warning"),
+                Warnings7d = g.Count(e => e.CreatedAt >= start7d && e.Severity == "Warning"),
+                Warnings30d = g.Count(e => e.Severity == "Warning")
+            })
+            .SingleOrDefaultAsync();
+
+        // Without any matching row there is no group at all, which means six zeros.
+        return counts ?? new WindowCounts();
+    }
+
     public async Task<List<AnalyticsChartPointDto>> GetErrorsOverTimeAsync(int days)
     {
         // Starts at midnight `days` days ago and builds days + 1 points, so days = 7 yields eight
         // dates ending today. A date with no rows gets a count of 0.
         var startDate = DateTime.Today.AddDays(-days);
 
-        var dbErrors = await beasContext.ErrorLogs.AsNoTracking()
+        // The database groups the rows, so at most one total per day is loaded however many errors
+        // were recorded. Days without rows are missing here.
+        var groupedErrors = await beasContext.ErrorLogs.AsNoTracking()
             .Where(e => e.CreatedAt >= startDate)
-            .Select(e => e.CreatedAt!.Value.Date)
-            .ToListAsync();
-
-        // Dates are grouped in memory after only the day values have been loaded.
-        var groupedErrors = dbErrors
-            .GroupBy(d => d)
-            .ToDictionary(g => g.Key, g => g.Count());
+            .GroupBy(e => e.CreatedAt!.Value.Date)
+            .Select(g => new { Day = g.Key, Count = g.Count() })
+            .ToDictionaryAsync(d => d.Day, d => d.Count);
 
         var resultList = new List<AnalyticsChartPointDto>();
         for (int i = 0; i <= days; i++)
@@ -189,4 +187,28 @@
             .Where(e => e.CreatedAt < cutoffDate)
             .ExecuteDeleteAsync();
     }
+
+    // Gives the value that occurs most often, ignoring null and empty ones. A tie goes to the value
+    // that sorts first, so repeated calls agree, and no usable value gives an empty string.
+    private static async Task<string> MostFrequentAsync(IQueryable<string?> values)
+    {
+        return await values
+            .Where(v => !string.IsNullOrEmpty(v))
+            .GroupBy(v => v)
+            .OrderByDescending(g => g.Count())
+            .ThenBy(g => g.Key)
+            .Select(g => g.Key)
+            .FirstOrDefaultAsync() ?? "";
+    }
+
+    // Carries the six KPI counts out of their single query; a fresh instance is all zeros.
+    private sealed class WindowCounts
+    {
+        public int Errors24h { get; set; }
+        public int Errors7d { get; set; }
+        public int Errors30d { get; set; }
+        public int Warnings24h { get; set; }
+        public int Warnings7d { get; set; }
+        public int Warnings30d { get; set; }
+    }
 }
